Loading, importing, saving and deleting CGM readings each set up their database access object by hand. The server function name, the patient number and the data contract name are written out again in all four methods, in a different order each time. A forgotten or diverging value is easy to miss, and a change to the shared setup has to be repeated in four places. The common part should exist only once, so that each method shows just what is particular to its own call. Requests, results, their order and all public signatures must stay exactly as they are.

Four static methods in this class talk to the backend through a DatenbehaelterDBF typed for CGMEinzelmessungListe and CGMEinzelmessung: the ladeDatensatz overload that takes a day count, ladeDatenAlsXml, speichereDatensatz and loescheDatensatz. Each constructs the object itself and then fills vfpFunktion, patient and xmlDatenVertrag. The contract value is CGMEinzelmessung.BEZEICHNUNGXMLALIAS every time, the patient is always the number of the patient concerned, and only the function name really differs.

The trouble is not a wrong value today but how hard it is to see that there is none. The load sets the function, then the patient, then the date and table, and only then the contract. The import starts with xmlErgebnis. The save puts the contract before the patient, and the delete has the table in between. To compare two of these methods I have to sort the assignments in my head, and a missing one would not stand out, because the compiler accepts a container that is only half filled.

I want one private static method, erstelleDatenbehaelterDBF, that takes the function name and the patient number, fills the three common properties and returns the container. Making both values parameters means that nobody can obtain a container from it without supplying them. What remains in each method is what distinguishes it: the date and day count for the load, the XML text for the import, and the date column and the "True" flag for the delete.

The tempting next step is to put tabelle in there too, since three of the four methods assign _bezeichnungTabelle. I leave it out on purpose. ladeDatenAlsXml does not set a table, and it asks the same container for the task text with erstelleFoxProAufgabenText. That text is probably assembled from the container's properties, so a table name appearing there could alter what is returned. A boolean parameter to switch the table on or off would cost more clarity than the three remaining assignments do. A short comment in the shared method records why the table is missing, so that nobody moves it there later as an obvious tidy-up.

Two of the methods also carry locals that exist only because of the long setup. The load creates cgmMessung first, fills the container, assigns the list and returns. With the setup shortened it can return a new CGMEinzelmessung whose initializer sets listeMesswerte. That still goes through the same property setter with the same value from ladeListe, so whatever the setter does on assignment happens as before. The import declares listeXML and listeCGMWerteCSV well ahead of their use; the second can be declared where it is loaded, and the first can become a collection initializer.

The order in that import result matters. The converted readings belong at index 0 and the task text at index 1, and the server code takes the result as a plain List<string>, so nothing in the type protects the positions. A collection initializer evaluates and adds its elements from top to bottom, which means konvertiereListeZuXml still runs before erstelleFoxProAufgabenText, and both still run after setzeStandardwerte.

Take a load for patient 4711 with a day count of 30. The present lines end with a container holding "ladewertecgmsaktuell", 4711, the given date, the CGM table name, the contract name and "30" in sonstige1. The new lines produce the same six values; the first, second and fifth come from the shared method and the others are set in place. For an import with patient 4711, the present lines leave function "speicherecgmmesswert", patient 4711, the contract and the XML text, with no table and no date assigned. The new lines leave exactly those four as well.

What does change is the sequence of the assignments. In the import, xmlErgebnis is now set after the function, patient and contract instead of before them, and in the delete the table follows the patient. This is harmless as long as the container's properties merely store what they are given, which they probably do, given that the four methods already use differing orders among themselves. It still has to be checked in DatenbehaelterDBF that the setter of xmlErgebnis does no work that depends on the others.

The save keeps its sequence of steps: loescheDatensatz runs first for the same patient and examination date, and only then is the container for writing created. The two use separate containers today, and they continue to, because the shared method creates a new one on every call. I would not keep one instance around, since sonstige1 or a date from one request could then leak into the next.

A test should pin down behaviour rather than the private method. Saving a list for a patient and visit and then loading it with a day count of 30 should return the same readings, and saving again should replace them rather than double them. For the import, a check that the result has exactly two entries, readings first and task text second, guards the part callers read by position. Comparing the task text before and after for the same XML would also confirm that the table stays out of it.

@@ -276,6 +276,25 @@
         }
         #endregion
         #region Datenbankmethoden
+        /// <summary>
+        /// Erstellt den Datenbehälter für die CGM-Einzelmessungen mit den Angaben, die jeder
+        /// Zugriff benötigt
+        /// </summary>
+        /// <param name="vfpFunktion">Name der aufzurufenden Serverfunktion</param>
+        /// <param name="patientenNummer">Patientennummer</param>
+        /// <returns>Neuer Datenbehälter, Tabelle und Termin sind nicht gesetzt</returns>
+        private static DatenbehaelterDBF<CGMEinzelmessungListe, CGMEinzelmessung> erstelleDatenbehaelterDBF(string vfpFunktion, int patientenNummer)
+        {
+            // tabelle is left to the callers, because ladeDatenAlsXml works without a table and
+            // also builds its task text from this container.
+            DatenbehaelterDBF<CGMEinzelmessungListe, CGMEinzelmessung> dbDaten = new DatenbehaelterDBF<CGMEinzelmessungListe, CGMEinzelmessung>();
+            dbDaten.vfpFunktion = vfpFunktion;
+            dbDaten.patient = patientenNummer;
+            dbDaten.xmlDatenVertrag = CGMEinzelmessung.BEZEICHNUNGXMLALIAS;
+
+            return dbDaten;
+        }
+
         public static CGMEinzelmessung ladeDatensatz(int patientenNummer, DateTime datum)
         {
             return ladeDatensatz(patientenNummer, datum, string.Empty);
@@ -309,17 +328,12 @@
             // The day count reaches "ladewertecgmsaktuell" as text in sonstige1. This method
             // assigns only listeMesswerte to the returned container and sets neither its patient
             // number nor its examination date.
-            CGMEinzelmessung cgmMessung = new CGMEinzelmessung();
-            DatenbehaelterDBF<CGMEinzelmessungListe, CGMEinzelmessung> dbDaten = new DatenbehaelterDBF<CGMEinzelmessungListe, CGMEinzelmessung>();
-            dbDaten.vfpFunktion = "ladewertecgmsaktuell";
-            dbDaten.patient = stamm.patnummer;
+            DatenbehaelterDBF<CGMEinzelmessungListe, CGMEinzelmessung> dbDaten = erstelleDatenbehaelterDBF("ladewertecgmsaktuell", stamm.patnummer);
             dbDaten.termin = datum;
             dbDaten.tabelle = CGMEinzelmessung._bezeichnungTabelle;
-            dbDaten.xmlDatenVertrag = CGMEinzelmessung.BEZEICHNUNGXMLALIAS;
             dbDaten.sonstige1 = anzahlTage.ToString();
-            cgmMessung.listeMesswerte = dbDaten.ladeListe();
-
-            return cgmMessung;
+
+            return new CGMEinzelmessung() { listeMesswerte = dbDaten.ladeListe() };
         }
 
         /// <summary>
@@ -361,18 +375,16 @@
             // The result has a fixed order: index 0 holds the converted readings as XML and index
             // 1 the task text built by the same container. Callers must therefore read the two
             // strings by position.
-            List<String> listeXML = new List<string>();
-            CGMEinzelmessungListe listeCGMWerteCSV;
-            DatenbehaelterDBF<CGMEinzelmessungListe, CGMEinzelmessung> dbDaten = new DatenbehaelterDBF<CGMEinzelmessungListe, CGMEinzelmessung>();
+            DatenbehaelterDBF<CGMEinzelmessungListe, CGMEinzelmessung> dbDaten = erstelleDatenbehaelterDBF("speicherecgmmesswert", patientenNummer);
             dbDaten.xmlErgebnis = xml;
-            dbDaten.patient = patientenNummer;
-            dbDaten.vfpFunktion = "speicherecgmmesswert";
-            dbDaten.xmlDatenVertrag = CGMEinzelmessung.BEZEICHNUNGXMLALIAS;
-            listeCGMWerteCSV = dbDaten.ladeListeDirekt();
+            CGMEinzelmessungListe listeCGMWerteCSV = dbDaten.ladeListeDirekt();
             listeCGMWerteCSV.setzeStandardwerte(untersuchungsdatum);
-            listeXML.Add(dbDaten.konvertiereListeZuXml(listeCGMWerteCSV));
-            listeXML.Add(dbDaten.erstelleFoxProAufgabenText());
-            return listeXML;
+
+            return new List<string>()
+            {
+                dbDaten.konvertiereListeZuXml(listeCGMWerteCSV),
+                dbDaten.erstelleFoxProAufgabenText(),
+            };
         }
 
         /// <summary>
@@ -407,10 +419,7 @@
 
             // Only listeMesswerte is handed to the save call; the container's own single-reading
             // fields are not written.
-            DatenbehaelterDBF<CGMEinzelmessungListe, CGMEinzelmessung> dbDaten = new DatenbehaelterDBF<CGMEinzelmessungListe, CGMEinzelmessung>();
-            dbDaten.vfpFunktion = "speicherecgmmesswert";
-            dbDaten.xmlDatenVertrag = CGMEinzelmessung.BEZEICHNUNGXMLALIAS;
-            dbDaten.patient = messwert.patnummer;
+            DatenbehaelterDBF<CGMEinzelmessungListe, CGMEinzelmessung> dbDaten = erstelleDatenbehaelterDBF("speicherecgmmesswert", messwert.patnummer);
             dbDaten.tabelle = CGMEinzelmessung._bezeichnungTabelle;
             dbDaten.speichereDatensatz(messwert.listeMesswerte);
         }
@@ -427,11 +436,8 @@
         /// <param name="untersuchungsdatum"></param>
         public static void loescheDatensatz(int patNummer, DateTime untersuchungsdatum)
         {
-            DatenbehaelterDBF<CGMEinzelmessungListe, CGMEinzelmessung> eingabe = new DatenbehaelterDBF<CGMEinzelmessungListe, CGMEinzelmessung>();
-            eingabe.vfpFunktion = "datensatzloeschen";
-            eingabe.xmlDatenVertrag = CGMEinzelmessung.BEZEICHNUNGXMLALIAS;
+            DatenbehaelterDBF<CGMEinzelmessungListe, CGMEinzelmessung> eingabe = erstelleDatenbehaelterDBF("datensatzloeschen", patNummer);
             eingabe.tabelle = CGMEinzelmessung._bezeichnungTabelle;
-            eingabe.patient = patNummer;
             eingabe.termin = untersuchungsdatum;
             // Matches the rows by patient number and the date column named by
             // BEZEICHNUNGFELDAUFDAT. sonstige1 receives the text "True" produced by
